The laying pony's eye blinks fire from a per-frame random roll, so the blink rate depends on frame rate. At 60 fps it triggers about 1.4 times a second. At 144 fps it triggers more than twice as often, and at low frame rates the pony barely blinks. Designers also cannot tune blink frequency per prefab. Blinking should be timed in seconds, with a configurable shortest and longest wait, and should feel the same at any frame rate. The default should stay close to today's 60 fps pace and keep blinking while the game is paused. Scripts should be able to change the range at runtime.

Today `Update` calls `Random.Range(0, 128)` every frame and calls `eyeBlink` when the result is below 3. The comment above that check already states the problem: 3 of 128 values pass, so the chance per frame is fixed, and the rate in time scales with frame rate. At 60 fps that is 60 × 3 / 128 ≈ 1.41 triggers per second, or about 0.71 seconds between triggers on average. At 144 fps it becomes about 3.4 per second. At 20 fps it drops to under half a trigger per second. Nothing in the component lets a designer change any of this short of editing the constants.

I want the decision to be time-based. Instead of rolling every frame, the component will remember when the next blink attempt is due. Each time that moment passes, it calls `eyeBlink` and picks a new due time a random number of seconds ahead, drawn from a configurable range. The expected gap is then the mean of the range, whatever the frame rate. The randomness stays, so blinks still look irregular.

There are other ways to do this. I could keep the per-frame roll and scale the threshold by `Time.deltaTime`, which makes the expected rate roughly frame-independent. But that still gives a memoryless process: two blinks can come back to back, and long stretches with none can happen. It also gives designers a probability instead of seconds to think in. A coroutine loop that waits a random number of seconds would work too, but it needs restarting in `OnEnable` and stopping on disable. It also interacts awkwardly with the existing `Update` logic. A stored due time checked in `Update` fits the way this class already works, since everything here is driven from `Update`.

The new inspector fields are `minBlinkInterval` and `maxBlinkInterval`, in seconds. For defaults I pick 0.35 and 1.05. A uniform draw from that range has a mean of 0.7 seconds, which matches the ≈0.71 seconds the old roll gave at 60 fps. Existing prefabs therefore keep roughly the pace they were tuned at on a typical display, and the gaps are now bounded instead of unbounded. Because these fields are new, serialized prefabs pick up the defaults without further changes.

The old per-frame roll ran in `Update`, and `Update` keeps running when `Time.timeScale` is 0. So the pony kept blinking while the game was paused. If I simply measured against `Time.time`, pausing would freeze the blinks, which is a visible change nobody asked for. So I measure against `Time.unscaledTime` by default and add a `blinkFollowsTimeScale` option for prefabs that should stop blinking in a pause or slow down in slow motion. A small private `blinkClock` helper returns whichever clock applies, so the scheduling and the check in `Update` always read the same one.

Scheduling lives in a public `scheduleNextBlink`. It sets `nextBlinkTime` to the current clock plus `Random.Range(shortest, longest)`, where shortest and longest are the min and max of the two fields, clamped at zero. Swapping them protects against a designer entering them in the wrong order at runtime. With the float overload, `Random.Range` is inclusive on both ends, so equal values give a fixed interval, which is a legitimate setting.

I also add `setBlinkInterval(min, max)` so other scripts can change the pace, for example a sleepy or sick state blinking less often. It assigns both fields and reschedules at once, so a long-pending wait from the old range doesn't delay the new pace. That is the one name callers would use. The fields stay public for the inspector.

`OnEnable` schedules the first attempt before anything else. Without that, `nextBlinkTime` starts at 0 and the first `Update` would blink immediately on every enable. That would be a noticeable change from the old behaviour, where a blink on the very first frame had only a 3/128 chance. `OnEnable` already runs for both the truncated and full variants, and the blink path never depends on `PTC`, so truncated ponies keep blinking as before.

To keep bad values out of the inspector, I add an `OnValidate` that clamps `minBlinkInterval` at 0 and pulls `maxBlinkInterval` up to the minimum if it is lower. `scheduleNextBlink` guards against the same things at runtime, because `setBlinkInterval` and direct field writes from scripts don't go through `OnValidate`.

In `Update`, the three-line roll becomes a check of `blinkClock() >= nextBlinkTime`, followed by `eyeBlink()` and `scheduleNextBlink()`. It stays at the top of `Update`, before the early return on an empty `emoteList.emotes`, so a prefab without emotes still blinks exactly as it does now. I reschedule from the current clock, not from the old due time. After a long hitch that gives one blink instead of a burst of catch-up blinks.

`eyeBlink` itself is unchanged. It still returns early when `disableBlinking` is set or in the operation room scene, and it still only sets `animEnabled` when it is false. Under the new code the schedule keeps advancing in those cases, so when blinking is re-enabled the next attempt comes within one interval and not all at once. If both intervals are 0, an attempt happens every frame. That is harmless, because `eyeBlink` only sets a bool to true, and only when it is false.

One edge case is toggling `blinkFollowsTimeScale` at runtime. `nextBlinkTime` was computed against the other clock, so the next wait may be off once, either immediately due or delayed by the accumulated pause time. After that attempt it reschedules on the right clock. I accept that for a designer-facing toggle. A script that cares can call `scheduleNextBlink`, which is public.

Two examples. With the defaults, at 60 fps the old code averaged one attempt every 0.71 s, and the new code averages 0.7 s with gaps always between 0.35 s and 1.05 s. At 144 fps the old code averaged one attempt every ≈0.30 s, and the new code still gives 0.35–1.05 s. With `setBlinkInterval(2f, 4f)`, the next attempt lands between 2 and 4 seconds after the call, at any frame rate. The class summary comment says "random eye blinks", and I'll adjust it to say they are timed, so it doesn't suggest the old per-frame behaviour. The comment above the old roll goes away with the roll.

A test should pin down several things. Attempts never come closer than `minBlinkInterval` or farther apart than `maxBlinkInterval` plus one frame. Swapped arguments to `setBlinkInterval` still give a valid range. Enabling the component does not blink on the first frame. With the default clock, attempts continue while `Time.timeScale` is 0, and with `blinkFollowsTimeScale` set, they stop.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Drives mouth and body animations from the pony's mood and eating state, plus random eye blinks.
+/// Drives mouth and body animations from the pony's mood and eating state, plus randomly timed eye
+/// blinks whose spacing is set in seconds and does not depend on frame rate.
 /// </summary>
 public class layingPonyEmoteController : MonoBehaviour
 {
@@ -54,8 +55,20 @@
     private ponyTransition PTC;
     private gameController GC;
     public bool disableBlinking = false;
+    // The wait before each blink attempt is drawn from this range in seconds. The defaults average
+    // about 0.7 seconds, close to the old per-frame roll at 60 fps.
+    [Tooltip("Shortest wait in seconds before the next blink attempt.")]
+    public float minBlinkInterval = 0.35f;
+    [Tooltip("Longest wait in seconds before the next blink attempt.")]
+    public float maxBlinkInterval = 1.05f;
+    // Off by default so the pony keeps blinking while the game is paused, as it always has.
+    [Tooltip("Measure blink waits in game time, so blinking stops while paused and follows slow motion.")]
+    public bool blinkFollowsTimeScale = false;
+    private float nextBlinkTime;
     void OnEnable()
     {
+        // Schedule the first attempt so enabling the pony does not blink on the very first frame.
+        scheduleNextBlink();
         GC = FindObjectOfType<gameController>();
         // Truncated variants never look up the transition, so setEmote and the mood logic in
         // Update do nothing for them.
@@ -69,6 +82,11 @@
         {
             transform.GetComponent<Animator>().enabled = SceneManager.GetActiveScene().name != "Construction_OperationRoom";
         }
+    }
+    void OnValidate()
+    {
+        if (minBlinkInterval < 0f) { minBlinkInterval = 0f; }
+        if (maxBlinkInterval < minBlinkInterval) { maxBlinkInterval = minBlinkInterval; }
     }
     //emotion controller
     public void setEmote(string emote)
@@ -113,14 +131,34 @@
             }
         }
     }
+    private float blinkClock()
+    {
+        return blinkFollowsTimeScale ? Time.time : Time.unscaledTime;
+    }
+    // Picks the time of the next blink attempt from the configured interval range. Swapped or
+    // negative values set from scripts are tolerated here because OnValidate only runs in the editor.
+    public void scheduleNextBlink()
+    {
+        float shortest = Mathf.Max(0f, Mathf.Min(minBlinkInterval, maxBlinkInterval));
+        float longest = Mathf.Max(0f, Mathf.Max(minBlinkInterval, maxBlinkInterval));
+        nextBlinkTime = blinkClock() + Random.Range(shortest, longest);
+    }
+    // Changes the blink pace at runtime and applies it right away instead of after the pending wait.
+    public void setBlinkInterval(float min, float max)
+    {
+        minBlinkInterval = min;
+        maxBlinkInterval = max;
+        scheduleNextBlink();
+    }
     // Update is called once per frame
     void Update()
     {
-        // 3 of 128 values pass, about 2.3% per frame. Blink rate therefore scales with frame rate:
-        // roughly 1.4 triggers per second at 60 fps.
-        if (Random.Range(0, 128) < 3)
+        // A blink is attempted once the scheduled time is reached, so the rate no longer depends on
+        // frame rate. Rescheduling from now, not from the old due time, avoids a burst after a hitch.
+        if (blinkClock() >= nextBlinkTime)
         {
             eyeBlink();
+            scheduleNextBlink();
         }
         // Guards the emotes[0] fallback in getInstanceByName.
         if (emoteList.emotes.Length == 0) { return; }
